The conversion helpers can encode values but cannot decode most of them. They write little-endian integers and byte-per-character text, format bytes as hex, split a byte into bits and lay a Guid out in big-endian order, yet each caller that reads such data back must repeat the layout by hand. We want a matching decoder for each of these encodings, so that every value an encoder represents without loss comes back unchanged. Truncated streams, malformed hex, and bit or Guid arrays of the wrong length must fail with an exception, never yield a partial value. Existing helpers must behave exactly as they do today.

The helpers here are one-directional. `WriteUInt32` and `WriteAsciiString` push bytes into a stream, `BytesToHex` formats an array, `ByteToBits` expands a byte and `GuidToBigEndianBytes` reorders a Guid. None of them has a counterpart that takes the encoded form and returns the value, so the knowledge of each layout is only half captured in this class.

The cost shows up wherever the data is read again. A caller has to remember that the integer is stored low byte first, that text is one byte per character, and that bit 0 is the first entry of the array. The Guid layout is the easiest one to get wrong, because the framework's own byte array constructor accepts the reordered array without complaint and returns a different Guid.

That case is worth working through. For the Guid 00112233-4455-6677-8899-aabbccddeeff, `ToByteArray` starts with 33 22 11 00 55 44 77 66, and `GuidToBigEndianBytes` turns that into 00 11 22 33 44 55 66 77. If a caller passes the result straight to `new Guid`, the outcome is 33221100-5544-7766-8899-aabbccddeeff. With `GuidFromBigEndianBytes` the same sixteen bytes give the Guid we started from.

The three `Array.Reverse` calls are their own inverse, so the decoder needs exactly the same swap as the encoder. I move them into a private `SwapGuidByteOrder` and call it from both directions, which means the group sizes 4, 2 and 2 are stated once in code. `GuidToBigEndianBytes` still swaps the array that `ToByteArray` gives it and returns that array, so its result does not change.

The decoder must not swap the caller's array in place, since a method that returns a Guid should not scramble its input as a side effect. It therefore clones first and swaps the clone. An array whose length is not 16 ends in an `ArgumentException`: either `Array.Reverse` rejects a range the array cannot hold, or the `Guid` constructor rejects the length. I need no extra check for that.

For integers I start with the buffer form. `ReadInt32LittleEndian` goes from the fourth byte down to the first, shifting the accumulated value left by 8 and or-ing in the next byte. The bytes 04 03 02 01 produce 0x01020304, and FF FF FF FF produce -1, so the sign comes back without special handling. `BitConverter` would be shorter, but it follows the byte order of the machine, while the layout here is fixed.

`ReadUInt32` then only has to fetch four bytes and cast the result of the buffer form. I considered wrapping the stream in a `BinaryReader`, whose integers are also little-endian, but by default disposing that reader closes the stream, and it brings in a text decoder that plays no part here. A direct read leaves the stream open and moves its position by exactly four bytes.

Short reads are the main hazard on the stream side. `Stream.Read` may return fewer bytes than requested even when more will follow, so a single call is not enough. `ReadExactBytes` loops until the array is full, and it throws `EndOfStreamException` when a read returns 0 before that. With only 04 03 left in the stream, asking for an integer fails, instead of returning 0x00000304 as a zero-filled buffer would. A request for zero bytes skips the loop and returns an empty array.

Text follows the rule the writer sets. `WriteAsciiString` casts each character to a byte, so a character above 0xFF is already reduced to its low byte by the time it is stored. `ReadAsciiString` maps each byte to the character with the same number. I avoid `Encoding.ASCII` because it would turn bytes above 0x7F into question marks, whereas the writer stores characters from 0x80 to 0xFF intact. The length has to come from the caller, since the writer stores neither a length nor a terminator.

Hex needs slightly more thought because `BytesToHex` has a `reverse` argument, which the one-argument overload passes as false. The decoder should undo both forms, so `HexToBytes` takes `reverse` as well. In the forward direction "12AB" gives 0x12, 0xAB. With `reverse` set, the first pair fills the last array element, and "AB12" gives 0x12, 0xAB too. I keep a single method and let the caller state the direction explicitly.

Malformed hex has to be rejected before any byte is computed. An odd number of characters leaves half a byte, and a stray letter such as 'G' would otherwise be turned into a meaningless number. I test both conditions up front with `IsOdd` and `IsHexString` and throw `FormatException`, so "ABC" and "1G" fail. An empty string gives an empty array in either direction, because the loop body never runs. Lower-case digits should be accepted as well, which depends on `IsHexString` and `HexDigitValue` handling both cases; the task needs nothing more from them.

`BitsToByte` is the inverse of a method the program already relies on: `GlyphTableBuilder` expands point flags through `ByteToBits`. Entry i contributes `1 << i`, so an array with only entries 0 and 2 set gives 0x05, and eight set entries give 0xFF. I require exactly eight entries. Accepting fewer would mean guessing whether the missing bits are clear or the array was cut short, and a ninth bit would vanish in the cast to `byte`.

I throw the new exceptions without custom texts. Messages in this class come from `ResourceStrings2` by numeric key, and I should not invent keys that have no entry behind them. The exception types and the parameter name `bits` say enough on their own. The file's opening comment describes the class as writing integers and formatting hex, so it also has to mention the decoding direction and the shared `ReadExactBytes`. All the existing signatures stay, so current callers should compile as before.

Tests should pin round trips first: 0, -1, `int.MinValue` and 0x01020304 through a buffer at a non-zero offset, `uint.MaxValue` through a stream, text containing the character 0xFF, all 256 byte values through the bit array, and hex in both directions. They should also use a stream that returns one byte per read, to prove that the loop fills the array, and one that ends early, to prove that it throws. For Guids, the test should check that the input array is untouched after decoding, and it should compare the encoder's output with fixed bytes, because a round trip alone would not notice a mistake shared by both directions.

@@ -1,12 +1,13 @@
 /*
- * Static helpers for splitting text into tokens, writing little-endian integers and
- * byte-per-character text, aligning, peeking and copying streams, converting dates by a fixed tick
- * offset, checking arguments, testing strings, formatting hex and a few geometry checks. Most
- * methods stand alone, but some build on others: AlignPosition uses ComputeAlignedOffset, which
- * uses DivideRoundUp. ToMemoryStream, ReadAllBytes and the file methods all copy through
- * CopyStream. Both BytesToHex overloads go through ByteToHexChars and the HexChars table. Messages
- * and format strings come from ResourceStrings2 by numeric key, and no method writes to the static
- * fields.
+ * Static helpers for splitting text into tokens, writing and reading back little-endian integers
+ * and byte-per-character text, aligning, peeking and copying streams, converting dates by a fixed
+ * tick offset, checking arguments, testing strings, converting bytes, bits and Guids to and from
+ * their encoded forms and a few geometry checks. Most methods stand alone, but some build on
+ * others: AlignPosition uses ComputeAlignedOffset, which uses DivideRoundUp. ToMemoryStream,
+ * ReadAllBytes and the file methods all copy through CopyStream. ReadUInt32 and ReadAsciiString
+ * fetch their bytes through ReadExactBytes. Both BytesToHex overloads go through ByteToHexChars and
+ * the HexChars table. Messages and format strings come from ResourceStrings2 by numeric key, and no
+ * method writes to the static fields.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +109,19 @@
     }
 
     /// <summary>
+    /// Reverses WriteInt32LittleEndian: 04 03 02 01 at buffer[offset..offset+3] gives 0x01020304.
+    /// </summary>
+    public static int ReadInt32LittleEndian(byte[] buffer, int offset)
+    {
+        int value = 0;
+        for (int i = 3; i >= 0; i--)
+        {
+            value = (value << 8) | buffer[offset + i];
+        }
+        return value;
+    }
+
+    /// <summary>
     /// Same little-endian layout as WriteInt32LittleEndian, written byte by byte at the stream's
     /// current position.
     /// </summary>
@@ -120,12 +134,57 @@
         }
     }
 
+    /// <summary>
+    /// Reverses WriteUInt32, reading four bytes from the stream's current position.
+    /// </summary>
+    public static uint ReadUInt32(Stream stream)
+    {
+        return (uint)ReadInt32LittleEndian(ReadExactBytes(stream, 4), 0);
+    }
+
     public static void WriteAsciiString(string text, Stream stream)
     {
         for (int i = 0; i < text.Length; i++)
         {
             stream.WriteByte((byte)text[i]);
         }
+    }
+
+    /// <summary>
+    /// Reverses WriteAsciiString by turning each byte into one character. Characters up to 0xFF
+    /// survive the round trip, while higher ones were already cut to their low byte when written.
+    /// </summary>
+    public static string ReadAsciiString(Stream stream, int length)
+    {
+        byte[] bytes = ReadExactBytes(stream, length);
+        char[] chars = new char[bytes.Length];
+        for (int i = 0; i < bytes.Length; i++)
+        {
+            chars[i] = (char)bytes[i];
+        }
+        return new string(chars);
+    }
+
+    /// <summary>
+    /// Reads exactly count bytes from the current position. A stream that ends earlier throws
+    /// EndOfStreamException instead of leaving part of the array zero.
+    /// </summary>
+    public static byte[] ReadExactBytes(Stream stream, int count)
+    {
+        byte[] bytes = new byte[count];
+        int filled = 0;
+        // Read may return fewer bytes than requested before the end, so it is repeated until the
+        // array is full.
+        while (filled < count)
+        {
+            int read = stream.Read(bytes, filled, count - filled);
+            if (read == 0)
+            {
+                throw new EndOfStreamException();
+            }
+            filled += read;
+        }
+        return bytes;
     }
 
     public static bool IsOdd(long value)
@@ -606,6 +665,28 @@
     }
 
     /// <summary>
+    /// Reverses BytesToHex and accepts digits of either case. With reverse, the first pair of
+    /// digits fills the last byte, so "AB12" gives 0x12, 0xAB. An odd length or a character that is
+    /// not a hex digit throws FormatException, and an empty string gives an empty array.
+    /// </summary>
+    public static byte[] HexToBytes(string text, bool reverse)
+    {
+        if (IsOdd(text.Length) || !IsHexString(text))
+        {
+            throw new FormatException();
+        }
+        byte[] bytes = new byte[text.Length / 2];
+        int step = (reverse ? (-1) : 1);
+        int index = (reverse ? (bytes.Length - 1) : 0);
+        for (int i = 0; i < text.Length; i += 2)
+        {
+            bytes[index] = (byte)((HexDigitValue(text[i]) << 4) | HexDigitValue(text[i + 1]));
+            index += step;
+        }
+        return bytes;
+    }
+
+    /// <summary>
     /// The comparison uses the current culture, and two null strings count as equal.
     /// </summary>
     public static bool EqualsIgnoreCase(string first, string second)
@@ -640,16 +721,57 @@
     }
 
     /// <summary>
+    /// Reverses ByteToBits: an array with only entries 0 and 2 set gives 0x05. The array must have
+    /// exactly eight entries.
+    /// </summary>
+    public static byte BitsToByte(bool[] bits)
+    {
+        if (bits.Length != 8)
+        {
+            throw new ArgumentOutOfRangeException(nameof(bits));
+        }
+        int value = 0;
+        for (int i = 0; i < bits.Length; i++)
+        {
+            if (bits[i])
+            {
+                value |= 1 << i;
+            }
+        }
+        return (byte)value;
+    }
+
+    /// <summary>
     /// ToByteArray stores the first three groups little-endian. Reversing the 4-, 2- and 2-byte
     /// groups makes the array follow the order of the Guid's hex string form.
     /// </summary>
     public static byte[] GuidToBigEndianBytes(Guid guid)
     {
         byte[] bytes = guid.ToByteArray();
+        SwapGuidByteOrder(bytes);
+        return bytes;
+    }
+
+    /// <summary>
+    /// Reverses GuidToBigEndianBytes. The swap is done on a copy, so the caller's array keeps its
+    /// order.
+    /// </summary>
+    public static Guid GuidFromBigEndianBytes(byte[] bytes)
+    {
+        byte[] copy = (byte[])bytes.Clone();
+        SwapGuidByteOrder(copy);
+        return new Guid(copy);
+    }
+
+    /// <summary>
+    /// Switches the first three Guid groups between little-endian and big-endian in place. Applying
+    /// it twice restores the array.
+    /// </summary>
+    private static void SwapGuidByteOrder(byte[] bytes)
+    {
         Array.Reverse(bytes, 0, 4);
         Array.Reverse(bytes, 4, 2);
         Array.Reverse(bytes, 6, 2);
-        return bytes;
     }
 
     /// <summary>
